The calculator tests check each job (compute, solve, simplify, derive) once, on a freshly typed formula. Nothing checks that a job works on what the previous job left behind. Examples are solving a simplified or derived formula, deriving a derivative, or pressing `=` after simplify. A successful evaluation is also never shown to store an answer value; only the failed case is checked.

Add cases that chain the jobs on the same formula and check each intermediate formula and result. Also cover a solve started from a graph mode, followed by further calculator work.

Every test in this class that uses the popup follows the same shape. It opens the panel, types keys, runs one action from the popup through Menu, and reads back Formula(), Result() or Rows(). The popup actions are only ever applied to a formula that was just typed. That matches how the jobs are introduced, but not how they are used. Simplify and derive rewrite Function.ExpressionF in place, so a user's next step works on the rewritten formula: pressing `=`, solving, or deriving again. A regression where a job reads a cached copy of the typed keys, or where the solver keeps a stale parse, would pass every current test.

In SimplifyRewritesTheFormulaAndLeavesABrokenOne, the test stops at Assert.Equal("6x", Formula()). In DeriveOffersTheVariablesOfTheMode, it stops at "2x" and at "cos(θ)". Neither pushes the rewritten formula through another job. In SolveFindsNoneOneTwoOrSeveralRoots, each solve starts after button_ac on freshly typed keys, so the solver is only ever fed keypad input.

There is a smaller gap in ComputeRejectsAnUnparsableFormulaAndShowsEvaluationErrors. It asserts Assert.Null(Function.AnsValue) after the failed k+1 evaluation, and its comment says the earlier evaluation gave 3. The test never checks that this earlier success stored an answer at all. If AnsValue were never set, the null assertion would pass for the wrong reason. So right after Assert.Equal("=3", Compute("button_3")) I add Assert.NotNull(Function.AnsValue). That turns the later null check into a real "the failure cleared it" check. The existing comment stays true.

For the chained cases I want one small helper next to Formula(). It runs a popup action and returns the resulting formula text, so a chain reads as "apply simplify, expect x-3". Its body is just Menu(itemId) followed by return Formula(). The name Apply stays private. Nothing else in the program can depend on it, and Menu and Formula are left unchanged for the existing tests.

I considered a broader helper that runs the action and then presses `=` too. I rejected it: half the chains end in a formula and half in a result line or table, and Result() and Rows() already cover the second half. Wrapping them would hide which view each assertion reads.

In the simplify test, after the formula folds to 6x, I press button_save and read Rows(). 6x still has the free variable x, so like the x² case in FreeVariablesGiveATableOfValues it should open the table. At x = 2 the row should read "x=2.00 y=f(x)=12", not the value of the unsimplified keys. The two values agree, so the check is weaker than it looks. What it really pins is that `=` accepts the rewritten expression at all, with the same row format. Then cmdSettingsCancel closes the table. The test carries on with button_ac and the "x-" case unchanged.

In the derive test I derive twice in two modes. After "2x", applying menu_deriveX again should probably give "2", the derivative of the derivative. In polar mode, after "cos(θ)", applying menu_deriveTheta again should give "-sin(θ)". That shows the second derivative still uses θ and not x. This matters because in that mode the x key types θ. If derive fell back to x on a formula it produced itself, the result would be a bare 0 instead. Each following block starts with Open(), which taps button_ac, so the extra derivative leaves nothing behind for the next block.

The main new test chains three pairs in mode 0. First, simplify then solve. Typing (x+0)·1−3 with the same parenthesis keys the simplify test uses should fold to "x-3", and solving that gives "x=3". I also check that Formula() still reads "x-3" after the solve. Deriving that then gives "1", which proves the solve left the formula for the next job.

Second, derive then solve. x²−4x derives to "2x-4", whose root is the vertex at x = 2, so Result() after menu_solve should read "x=2". Third, derive then `=`. x² derives to "2x", and the table row at x = 2 should be "x=2.00 y=f(x)=4". That differs from the x² row only in how it was reached, so it is mostly a check that the table accepts a derived expression.

The exact text of the derived and simplified formulas, such as "2x-4" and "x-3", is inferred from the formats the existing tests already expect, "6x", "2x", "2u*v" and "cos(θ)". There implicit products print without a star when a number meets a variable. I still have to check these strings against the printer when I run the tests. If a sum prints with spaces, I change the expectation, not the assertion.

The second new test covers the path SolveFindsNoneOneTwoOrSeveralRoots only touches at its start. It opens mode 1, types x−5 and solves. The existing test asserts that Solve moves the spinner back to position 0. It then stays in the solve flow and never checks that the calculator behaves as ordinary mode 0 afterwards. So I assert "x=5" and the spinner position, then Compute 2+3 and expect "=5". Finally I type x² and derive with menu_deriveX, expecting "2x". That shows the keypad really relabelled back to x and the popup offers d/dx again. The test ends in mode 0, which the shared fixture needs, because the next test in the collection starts from whatever is left on screen.

Here is one example input under the present lines and under the new ones. After AC, 2, ×, (3×x), ×, 1, +, 0 and simplify, the present test only reads Formula() and sees "6x". The new lines then press `=` and expect a table whose rows include "x=2.00 y=f(x)=12", and they close it with cmdSettingsCancel. For x²−4x, no current test derives it. The new test expects the formula to become "2x-4" and the solve's result line to become "x=2".

Every chain step goes through Keys, Menu, Result or Rows, each of which already runs in app.Act, so each read sees the finished state. Result() still waits on IsCalculating and ResultValue before reading tv_result_value, so the solve results after a rewrite are read the same way as the existing ones. The new cases remove no existing assertion. The strictest one added is the exact formula text after each rewrite, which is the point where a chain would silently break.

@@ -152,6 +152,13 @@
             return text;
         }
 
+        /// <summary>Runs an action of the popup on the formula and returns the formula it leaves.</summary>
+        private string Apply(int itemId)
+        {
+            Menu(itemId);
+            return Formula();
+        }
+
         [Fact]
         public void ComputeShowsSpecialValuesSeriesAndIntegrals()
         {
@@ -200,6 +207,9 @@
             app.Act(() => Device.Dialog.PerformButton("positive"));
 
             Assert.Equal("=3", Compute("button_3"));
+            // A successful evaluation keeps its value as the answer, so the null check below shows
+            // that the failure cleared it rather than that it was never set.
+            Assert.NotNull(Function.AnsValue);
             // k has no value here, so evaluation fails and the line shows Error instead of a
             // number.
             Assert.Equal("Error", Compute("button_functionvariables", "button_k", "button_add", "button_1"));
@@ -293,6 +303,11 @@
                 "button_mul", "button_1", "button_add", "button_0");
             Menu(Resource.Id.menu_simplify);
             Assert.Equal("6x", Formula());
+            // `=` works on the simplified formula; 6x still has x free, so it opens the table, and
+            // at x = 2, 6x = 12.
+            Keys("button_save");
+            Assert.Contains("x=2.00 y=f(x)=12", Rows());
+            Keys("cmdSettingsCancel");
 
             Keys("button_ac", "button_const_x", "button_sub");
             Menu(Resource.Id.menu_simplify);
@@ -308,12 +323,16 @@
             Menu(Resource.Id.menu_deriveX);
             // d/dx of x² is 2x.
             Assert.Equal("2x", Formula());
+            // Deriving again works on the derivative: d/dx of 2x is 2.
+            Assert.Equal("2", Apply(Resource.Id.menu_deriveX));
 
             // Polar: the x key gives θ and the menu offers d/dθ.
             Open(3);
             Keys("button_functiontrig", "button_sin", "button_const_x");
             Menu(Resource.Id.menu_deriveTheta);
             Assert.Equal("cos(θ)", Formula());
+            // The second derivative is still taken in θ: d/dθ of cos(θ) is -sin(θ).
+            Assert.Equal("-sin(θ)", Apply(Resource.Id.menu_deriveTheta));
 
             // Param3D: the keys give u and v and the menu offers d/du.
             Open(6);
@@ -326,5 +345,51 @@
             // Returns to mode 0 for the tests that follow.
             Open();
         }
+
+        [Fact]
+        public void JobsWorkOnTheFormulaLeftByTheJobBefore()
+        {
+            Open();
+            // Simplify, then Solve: (x+0)·1 - 3 folds to x-3, whose root is 3.
+            Keys("button_lr_or", "button_const_x", "button_add", "button_0", "button_rr_or", "button_mul", "button_1",
+                "button_sub", "button_3");
+            Assert.Equal("x-3", Apply(Resource.Id.menu_simplify));
+            Menu(Resource.Id.menu_solve);
+            Assert.Equal("x=3", Result());
+            // Solve leaves the formula as it was, so the next job starts from x-3: d/dx is 1.
+            Assert.Equal("x-3", Formula());
+            Assert.Equal("1", Apply(Resource.Id.menu_deriveX));
+
+            // Derive, then Solve: d/dx of x² - 4x is 2x-4, which is zero at the vertex x = 2.
+            Keys("button_ac", "button_const_x", "button_pow2", "button_sub", "button_4", "button_mul",
+                "button_const_x");
+            Assert.Equal("2x-4", Apply(Resource.Id.menu_deriveX));
+            Menu(Resource.Id.menu_solve);
+            Assert.Equal("x=2", Result());
+
+            // Derive, then `=`: 2x still has x free, so it opens the table; at x = 2, 2x = 4.
+            Keys("button_ac", "button_const_x", "button_pow2");
+            Assert.Equal("2x", Apply(Resource.Id.menu_deriveX));
+            Keys("button_save");
+            Assert.Contains("x=2.00 y=f(x)=4", Rows());
+            Keys("cmdSettingsCancel");
+        }
+
+        [Fact]
+        public void SolveFromAGraphModeLeavesAWorkingCalculator()
+        {
+            // Solve in a graph mode takes the formula into the Calculator.
+            Open(1);
+            Keys("button_const_x", "button_sub", "button_5");
+            Menu(Resource.Id.menu_solve);
+            Assert.Equal("x=5", Result());
+            Assert.Equal(0, app.View<Spinner>("spinner_mode").SelectedItemPosition);
+
+            // Back in mode 0, a formula without variables gives a single result.
+            Assert.Equal("=5", Compute("button_2", "button_add", "button_3"));
+            // The x key types x again and the popup offers d/dx, as in mode 0.
+            Keys("button_ac", "button_const_x", "button_pow2");
+            Assert.Equal("2x", Apply(Resource.Id.menu_deriveX));
+        }
     }
 }
